When a reply packet is filled from an exception, every failure looks the same to the receiver: error code -4711 and SQL state 00000, whatever was thrown. An SQL exception already carries its own code and state, and may link further SQL exceptions, but the linked ones do not reach the reply at all. The reply should report the code and state of an SQL exception where it has usable ones, and list the linked exceptions with the stack trace, so callers can react to the real error. Other exceptions, and plain code-and-message errors, must be reported as before.

setExceptionInfo makes one setStopInfo call with the literal -4711 and the exception's toString text, regardless of the type of the exception. setStopInfo in turn hands addErrorPart the literal "00000" next to the message. So two pieces of information that an SQL exception holds in fields of its own, the error code and the SQL state, are never read. The fourth argument of addErrorPart is probably the SQL state: it is a five-character string of zeros placed right before the message, which is exactly the shape of one.

The consequence is easy to see with an example. Take a java.sql.SQLException built with the message "limit exceeded", the state "23000" and the code -1200. Under the present lines addErrorPart receives -4711, 0, 1, "00000" and "java.sql.SQLException: limit exceeded". The receiver can show the text, but it cannot branch on the code or the state, and the state it does get is the one that the SQL standard uses for successful completion. After the change the same exception gives -1200, 0, 1, "23000" and the same text.

There is a second loss in the data part. The standard printStackTrace follows causes, but it does not follow the chain that getNextException exposes. Batch-like operations use that chain to report several failures at once, so for those the trace holds only the first. I want the linked exceptions written to the same print stream, after the trace, so that they travel in the string that is already being stored and no new kind of part is needed.

For the state I need a way to pass one to addErrorPart. I add a setStopInfo overload that takes the state between code and message, and let the two-argument version call it with the default state. A caller of the two-argument version therefore still causes addErrorPart to run with the same five arguments. The alternative of calling addErrorPart directly from setExceptionInfo would repeat the fixed 0 and 1 in a second place, and a procedure runner that knows a state of its own would have nothing to call.

In setExceptionInfo I test whether the exception is an SQLException and branch. The other branch keeps the two-argument call with -4711, now through a named constant, so an ordinary runtime exception produces the same error part as today. I prefer the branch to a single call with computed values because it leaves that path visibly as it was, including for any subclass that overrides the two-argument method. Subclasses of SQLException take the new path too, which is what I want, since they inherit the same accessors.

Not every SQL exception has usable values. One built from a message alone has error code 0 and a null state. Sending 0 would be worse than sending -4711, because a zero code probably reads as no error at all, so zero falls back to -4711. A null state, or one that is not exactly five characters long, falls back to "00000". An SQLException with only the message "broken" therefore still gives -4711 and "00000", just as it does now. The two values are judged separately, so an exception with a good state and no code keeps its state.

I do not otherwise filter the code. Positive codes go through as they are, since replacing them would again hide what the procedure chose to throw. Whether the receiver treats a positive code as an error or as a warning is something I still have to check, because it depends on the other end and not on these lines. The layout of the error part does not change; only the values for SQL exceptions do, and that is the point of the task.

The linked list needs a bound. setNextException lets an exception be linked to itself, and walking such a chain naively never ends. A large batch can also link a great many exceptions, and the packet's room is probably limited. I stop after ten and write one line saying that further ones are omitted. A bound settles both problems without keeping a set of visited exceptions. For the same reason each linked exception gets one line with its text, code and state, not a stack trace of its own.

As an example, suppose the first exception links one with the message "duplicate key", the state "23505" and the code -300. Today the data string ends with the trace of the first. Afterwards one more line follows it: "Linked exception: java.sql.SQLException: duplicate key (error code -300, SQL state 23505)". Here I print the raw code, and "none" for a null state, because this text is for a person reading it and a substituted value would mislead. If nothing is linked, nothing is printed after the trace.

I leave wrapped exceptions alone. If a runtime exception has an SQLException as its cause, the outer one decides the reply and it still gets -4711. Digging out the cause would pair the inner code with the outer text, or force a change of text as well, and the trace already names the cause. That is a separate decision. The class comment also has to change, since it says that setExceptionInfo uses a fixed code, which will hold only for exceptions that bring none.

A test should pin down the arguments that reach the error part: -1200 and "23000" for the first example, -4711 and "00000" for both an SQLException with only a message and an ordinary runtime exception, and the default state for one of four characters. For the chain, exactly ten linked exceptions should give ten lines and no closing remark, eleven should give ten lines and the remark, and an exception linked to itself should return with ten lines and the remark. The two-argument setStopInfo deserves one check that it still sends "00000".

@@ -1,8 +1,10 @@
 /*
  * Builds a reply packet on top of the request-packet writer. The constructor initializes the
  * packet and then opens a segment, writing two two-byte values into it. setStopInfo records an
- * error code and message as an error part. setExceptionInfo uses setStopInfo with a fixed code and
- * the exception's text, then adds a data part holding the full stack trace. hexDump traces the
+ * error code and message, and optionally an SQL state, as an error part. setExceptionInfo uses
+ * setStopInfo with the exception's text and the code and state of an SQL exception, or fixed ones
+ * where the exception brings none, then adds a data part holding the full stack trace and a line
+ * for each linked SQL exception, up to a limit. hexDump traces the
  * packet memory to standard output, either up to length() or up to a length the caller gives.
  */
 using System;
@@ -13,6 +15,13 @@
 {
 	public class ProcReplyPacket : dramevel.db.jdbc.packet.RequestPacket
 	{
+		// Error code for exceptions that bring no code of their own.
+		private const int DefaultStopCode = -4711;
+		// SQL state for errors that bring no state of their own.
+		private const string DefaultSqlState = "00000";
+		// Upper bound on the linked SQL exceptions listed after the stack trace.
+		private const int MaxLinkedExceptions = 10;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -38,9 +47,19 @@
 		})]
 		public virtual void setStopInfo(int errorCode, string errorMessage)
 		{
-			// Wraps addErrorPart with its other arguments fixed, so callers supply only a code and
-			// a message.
-			addErrorPart(errorCode, 0, 1, "00000", errorMessage);
+			// For errors without an SQL state, so callers supply only a code and a message.
+			setStopInfo(errorCode, DefaultSqlState, errorMessage);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		public virtual void setStopInfo(int errorCode, string sqlState, string errorMessage)
+		{
+			// Wraps addErrorPart with its remaining arguments fixed.
+			addErrorPart(errorCode, 0, 1, sqlState, errorMessage);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,12 +89,25 @@
 		{
 			// The error part is written first, holding the exception's toString text; the stack
 			// trace follows in its own data part.
-			setStopInfo(-4711, global::java.lang.Throwable.instancehelper_toString(exc));
+			// An SQL exception is reported with its own code and state.
+			global::java.sql.SQLException sqlExc = exc as global::java.sql.SQLException;
+			if (sqlExc != null)
+			{
+				setStopInfo(stopCodeOf(sqlExc), stopStateOf(sqlExc), global::java.lang.Throwable.instancehelper_toString(exc));
+			}
+			else
+			{
+				setStopInfo(DefaultStopCode, global::java.lang.Throwable.instancehelper_toString(exc));
+			}
 			// The stack trace is printed into an in-memory byte stream so it can be stored in the
 			// packet as one string.
 			global::java.io.ByteArrayOutputStream byteArrayOutputStream = new global::java.io.ByteArrayOutputStream();
 			global::java.io.PrintStream printStream = new global::java.io.PrintStream(byteArrayOutputStream);
 			global::java.lang.Throwable.instancehelper_printStackTrace(exc, printStream);
+			if (sqlExc != null)
+			{
+				printLinkedExceptions(sqlExc, printStream);
+			}
 			// newDataPart opens the part that addString then fills, so it must come first.
 			newDataPart(31);
 			addString(byteArrayOutputStream.toString());
@@ -102,5 +134,36 @@
 			// Lets the caller choose how many bytes to dump instead of using length().
 			mem.traceOn(global::java.lang.System.@out, length);
 		}
+		
+		private static int stopCodeOf(global::java.sql.SQLException exc)
+		{
+			// An SQL exception built without a code reports zero, which must not be sent as one.
+			int errorCode = exc.getErrorCode();
+			return errorCode != 0 ? errorCode : DefaultStopCode;
+		}
+		
+		private static string stopStateOf(global::java.sql.SQLException exc)
+		{
+			// An SQL state has exactly five characters; anything else gives way to the default.
+			string sqlState = exc.getSQLState();
+			return sqlState != null && sqlState.Length == 5 ? sqlState : DefaultSqlState;
+		}
+		
+		private static void printLinkedExceptions(global::java.sql.SQLException exc, global::java.io.PrintStream printStream)
+		{
+			// The count is bounded because a chain can be very long or lead back to itself.
+			global::java.sql.SQLException next = exc.getNextException();
+			for (int i = 0; next != null; i++)
+			{
+				if (i == MaxLinkedExceptions)
+				{
+					printStream.println("Further linked exceptions omitted");
+					return;
+				}
+				printStream.println("Linked exception: " + global::java.lang.Throwable.instancehelper_toString(next)
+					+ " (error code " + next.getErrorCode() + ", SQL state " + (next.getSQLState() ?? "none") + ")");
+				next = next.getNextException();
+			}
+		}
 	}
 }
